Two sign-in tests trust home's loading popup more than they check it. The check that the popup closes can only fail by timing out, and it never looks at what remains once it closes. Meanwhile, opening the menu taps the menu icon as soon as "Time Card" shows, while the popup may still be up. The tests should confirm that home keeps its tiles after the popup closes, and that the menu opens only then.

After `world.Login("1234")`, the login test saves the screen from `WaitFor("Time Card")` as `home`. It then asserts `DoesNotContain("popup", ...)` on the string returned by `WaitUntil(s => !s.Contains("popup"), ...)`. That wait only returns a screen without "popup", so the assertion cannot fail. The one thing that can fail is the wait timing out. The LMS check runs on `home`, which was captured before the popup closed. So nothing checks the screen the person sees once loading ends. The comment says the popup "must close after home shows its tiles". If closing the popup left a page without the tiles, or took the app somewhere else, the test would still pass.

The `OpenMenu` helper has a related gap. Its callers are the change-PIN and logout tests, and they call it after `WaitFor("Time Card")`. That wait succeeds while the loading popup is still on screen, because in the login test "Time Card" shows before the popup closes. `OpenMenu` then taps `ic_menu_white.png` straight away. With the popup up, that tap probably lands on the popup, and the next `WaitFor("Ver: 1.0")` only times out. The `ChangePin` helper already waits for "Current PIN" with no "popup" before it types, so the file already treats popups as something to wait out. `OpenMenu` should do the same.

My fix for the login test keeps every existing assertion. I save what the popup wait returns as `settled` and assert on it that "popup" is absent, as before, and that "Time Card" and "LMS" are both still there. `home` keeps its own LMS check. Take a sequence where the phone shows "Time Card … LMS … popup" and the next screen has no popup and no tiles. Today the test passes: the wait returns the empty screen, and LMS was already found in `home`. With my change it fails on `Assert.Contains("Time Card", settled)`. In the normal case, "Time Card … LMS … popup" followed by "Time Card … LMS", both versions pass.

For `OpenMenu`, the helper itself should wait for a screen that contains "Time Card" and not "popup" before it taps. Each caller could add that wait, but the helper is the single point every menu tap goes through, and both current callers are on home. A screen of "Time Card … popup" used to get an immediate tap. Now the helper waits until the popup is gone. If the popup never closes, the helper fails with the description "home without the loading popup" instead of a confusing timeout on "Ver: 1.0". The doc comment must say it waits first, and a short comment gives the reason.

Nothing else changes. The change-PIN test calls `Back()` and waits for "Time Card" before calling `OpenMenu` again, and that path now waits for the popup too. The logout test's open-login count is asserted before `OpenMenu`, so the extra wait does not affect it.

@@ -115,9 +115,14 @@
             world.Phone.WaitFor("[_]*  [_]  [_]  [_]");
             world.Login("1234");
             string home = world.Phone.WaitFor("Time Card");
-            // The loading popup must close after home shows its tiles.
-            Assert.DoesNotContain("popup", world.Phone.WaitUntil(s => !s.Contains("popup"), "the loading popup close"));
             Assert.Contains("LMS", home);
+            // The loading popup must close after home shows its tiles, and the tiles must still be
+            // there once it has. The wait only returns a screen without the popup, so the screen it
+            // returns is checked for the tiles as well.
+            string settled = world.Phone.WaitUntil(s => !s.Contains("popup"), "the loading popup close");
+            Assert.DoesNotContain("popup", settled);
+            Assert.Contains("Time Card", settled);
+            Assert.Contains("LMS", settled);
         }
 
         [Fact]
@@ -166,11 +171,14 @@
         }
 
         /// <summary>
-        /// Opens the menu and waits for its version line before returning the phone for the next
-        /// tap.
+        /// Waits for home's loading popup to close, opens the menu and waits for its version line
+        /// before returning the phone for the next tap.
         /// </summary>
         static AndroidHost.PhoneProcess OpenMenu(World world)
         {
+            // Home shows Time Card before its loading popup closes, and a tap on the menu icon
+            // while the popup is up can land on the popup instead.
+            world.Phone.WaitUntil(s => s.Contains("Time Card") && !s.Contains("popup"), "home without the loading popup");
             world.Phone.Tap("ic_menu_white.png");
             world.Phone.WaitFor("Ver: 1.0");
             return world.Phone;
